Every queued write in the inbox repository pushes the outbox on its own. A caller doing several writes in a row starts one push per write: marking several apps read, deleting a selection and then unsubscribing, or replaying a set of user actions. Each push does the network work again while later writes are still landing locally. Callers need a way to group such writes so they still take effect locally one by one, but the queue is pushed once when the group ends. Push faults should still be reported, and replies should keep going out immediately.

Today the three queued writes, MarkAppReadAsync, DeleteAsync and UnsubscribeAsync, share one shape. Each changes the local store, enqueues an OutboxOp with a fresh id and the clock's time, and then awaits TryPushAsync. That method calls _sync.PushAsync, ignores a cancellation the caller asked for, and sends any other exception through FaultReporting to the Faulted event. The push is tied to the single write that just happened. Nothing in the repository knows that another write is coming a moment later.

So a screen that marks three apps read, each of which has unread messages, causes three MarkAppRead ops and three PushAsync calls. If the user then deletes two messages and unsubscribes from one source, that is five pushes for one burst of intent. The first push probably sends one op, the second sends whatever is left, and so on. Each carries its own connection cost and its own chance to fault. When the device is offline, each one fails and raises Faulted, so the person sees the same failure several times for a single action. The class describes pushing as opportunistic, but right now it is eager.

I want a batch the caller opens and closes. While any batch is open, queued writes still land in the local store and the outbox straight away, so reads through Feed, UnreadByApp and TotalUnread reflect them at once. The push they would start is held back. Closing the last open batch pushes once, and only if something was queued in the meantime. The offline-first promise is unchanged, because the op is in the outbox before anything is deferred. Only the timing of reconciliation moves.

The code points to some other approaches. One is a bulk overload per write, such as marking a list of apps read. That only helps within one kind of write, and the whole point is mixing kinds. Another is to let writes skip the push with a flag and leave pushing to the caller. That spreads push and fault handling across every caller, which is exactly what TryPushAsync exists to centralise. A scope object keeps the single push inside the repository and reuses TryPushAsync unchanged, so a fault at batch close reaches Faulted like any other push fault.

For the shape I am choosing an async-disposable batch returned by a method on the repository. The final push is asynchronous, so a plain IDisposable would have to block or fire and forget. An IAsyncDisposable lets the caller write an await using block and get the push awaited at the closing brace. DisposeAsync cannot take a token, so the batch captures the CancellationToken given when it is opened and uses it for that closing push. The writes inside still take their own tokens, but a write that stays deferred never pushes, so its token has nothing to cancel.

The state is two integers on the repository: a depth counter of open batches and a flag that says a write was deferred. Opening a batch increments the depth. Each write now calls a small method that pushes straight away when the depth is zero. Otherwise it sets the flag and returns. Closing decrements the depth, and if that reaches zero it atomically swaps the flag back to zero and pushes only if it was set. Nested batches fall out of the counter: with an inner batch inside an outer one, the inner close takes the depth from two to one and does nothing, and the outer close pushes.

The subtle part is the race between a write and the last close. A write can read the depth as one, and then the last batch closes, finds the flag unset and skips its push. Only after that does the write set the flag, so nobody looks at it again until the next batch. Nothing is lost, since the op is already queued, but the push would wait for some unrelated future write. To close that gap, the write re-reads the depth after setting the flag. If the depth is still above zero, a later close will see the flag. If it has dropped to zero, the write tries to claim the flag itself with an exchange. It pushes only if it got the one back, because a zero means a close already took it and is pushing. In the worst interleaving the push happens twice, which is harmless because PushAsync only sends what is still queued. It is never lost.

The depth is counted across the whole repository, not per caller. A write from another part of the app made while a batch is open therefore also waits for that batch to close. I think this is right: the batch exists to coalesce pushes, and one extra op riding along in the closing push costs nothing. It does mean a batch that is never disposed holds back every later push, so the documentation says so plainly. The batch guards its own close with an exchange on a closed flag. Disposing it twice would otherwise drive the depth negative and turn every later write into an immediate push that ignores open batches.

MarkAppReadAsync keeps its early return when the store reports zero rows changed. A batch that only marks already-read apps never sets the flag, and its close does nothing. For example, with three apps where only the second has unread messages, the current code makes one push during the call for the second app. Inside a batch it makes none during the calls and exactly one at close. With a batch holding only an app that has nothing unread, the current code makes no push and the new code makes none either.

DeleteAsync and UnsubscribeAsync always enqueue, so inside a batch they always set the flag. A batch with DeleteAsync on two ids and then UnsubscribeAsync on one subscription makes no PushAsync calls while it is open. After the close it makes one, where today it makes two. Outside any batch the depth is zero, so each of the three writes behaves exactly as it does now: it pushes right after enqueueing, with the same token and the same fault handling.

Replies stay out of this. ReplyChoiceAsync and ReplyBodyAsync call the API directly and never enqueue, and the reason given in their documentation is that a reply has a visible outcome. Holding them back inside a batch would undo that, so they keep calling _api as before. I note in their documentation and in the class summary that batches do not affect them, so nobody assumes otherwise.

Comments need small updates. The class summary says pushing is opportunistic, which is still true, but it should describe the batch. The Faulted documentation should mention that the push made when a batch closes reports there too. The Unsubscribe comment, that it goes through the queue like any other write, stays accurate because the write now defers exactly as the other two do. The comment in TryPushAsync about the write being safely queued holds as well, since the op is enqueued before any push is attempted or deferred.

No new imports are needed. IAsyncDisposable comes from System, ValueTask from System.Threading.Tasks, and Interlocked and Volatile from System.Threading, all of which the file already imports. The batch type is nested in the repository so it can call the private close method without widening the repository's surface. Its constructor is internal, so code outside the assembly can only get a batch from the repository's batch method.

Tests should pin down several cases with a SyncEngine that counts pushes. Without a batch, each of the three writes pushes exactly once. In a batch, three writes give zero pushes until close and one after. Nested batches give one push only at the outer close. A batch with no queued writes, or only a MarkAppRead that changed nothing, pushes nothing. Disposing twice does not unbalance later behaviour, so a write after a double dispose pushes immediately and exactly once. A push that throws at batch close raises Faulted, and a token cancelled at open time makes that push end quietly. A reply made inside a batch still calls the API at once.

@@ -13,6 +13,12 @@
 ///
 /// Reads go straight to <see cref="LocalStore"/>, writes land there first and are
 /// queued to reconcile, and pushing the queue is opportunistic.
+///
+/// Each queued write normally triggers its own push. A caller making several
+/// writes in a row can open a <see cref="WriteBatch"/> with <see cref="BeginBatch"/>
+/// so the writes still land locally one by one but the queue is pushed once,
+/// when the last open batch is closed. Replies never queue, so batches do not
+/// hold them back.
 /// </summary>
 public sealed class InboxRepository
 {
@@ -21,6 +27,11 @@
     private readonly SyncEngine _sync;
     private readonly Func<DateTimeOffset> _clock;
 
+    // Open batches, and whether a write was queued while one was open. Both are
+    // touched from whichever thread a write or a batch close runs on.
+    private int _batchDepth;
+    private int _pushDeferred;
+
     public InboxRepository(ApiClient api, LocalStore store, SyncEngine sync, Func<DateTimeOffset>? clock = null)
     {
         _api = api;
@@ -49,7 +60,7 @@
             Payload = new Dictionary<string, string> { ["application_id"] = appId },
             CreatedAt = _clock(),
         });
-        await TryPushAsync(ct).ConfigureAwait(false);
+        await PushOrDeferAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>Hides messages here and queues their deletion on the server.</summary>
@@ -63,7 +74,7 @@
             Payload = new Dictionary<string, string> { ["message_ids"] = JsonSerializer.Serialize(messageIds) },
             CreatedAt = _clock(),
         });
-        await TryPushAsync(ct).ConfigureAwait(false);
+        await PushOrDeferAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -81,7 +92,22 @@
             Payload = new Dictionary<string, string> { ["id"] = subscriptionId },
             CreatedAt = _clock(),
         });
-        await TryPushAsync(ct).ConfigureAwait(false);
+        await PushOrDeferAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Opens a batch of writes. Until it is disposed, queued writes still land in
+    /// the local store immediately, but the push each would trigger is held back;
+    /// disposing the last open batch pushes once if anything was queued meanwhile.
+    /// Batches nest and are counted across the whole repository, so a write made
+    /// elsewhere while a batch is open waits for it too. A batch that is never
+    /// disposed leaves every later write unpushed, so always dispose it.
+    /// </summary>
+    /// <param name="ct">Cancels the push made when the batch closes.</param>
+    public WriteBatch BeginBatch(CancellationToken ct = default)
+    {
+        Interlocked.Increment(ref _batchDepth);
+        return new WriteBatch(this, ct);
     }
 
     /// <summary>
@@ -92,6 +118,8 @@
     /// Two failures are not errors to the caller and are kept apart:
     /// "already_answered" means an earlier answer beat ours, and "expired" means
     /// the message is gone for good.
+    ///
+    /// An open <see cref="WriteBatch"/> does not delay a reply.
     /// </summary>
     public async Task<ReplyOutcome> ReplyChoiceAsync(string messageId, string choice,
         CancellationToken ct = default)
@@ -135,6 +163,29 @@
         }
     }
 
+    /// <summary>Pushes now, or leaves it to the close of the open batch.</summary>
+    private async Task PushOrDeferAsync(CancellationToken ct)
+    {
+        if (Volatile.Read(ref _batchDepth) > 0)
+        {
+            Interlocked.Exchange(ref _pushDeferred, 1);
+
+            // The last batch may have closed between the check above and setting
+            // the flag, in which case nobody will look at the flag again. Push here
+            // only if that happened and no batch close has claimed it since.
+            if (Volatile.Read(ref _batchDepth) > 0) return;
+            if (Interlocked.Exchange(ref _pushDeferred, 0) == 0) return;
+        }
+        await TryPushAsync(ct).ConfigureAwait(false);
+    }
+
+    private async Task EndBatchAsync(CancellationToken ct)
+    {
+        if (Interlocked.Decrement(ref _batchDepth) > 0) return;
+        if (Interlocked.Exchange(ref _pushDeferred, 0) == 0) return;
+        await TryPushAsync(ct).ConfigureAwait(false);
+    }
+
     private async Task TryPushAsync(CancellationToken ct)
     {
         try { await _sync.PushAsync(ct).ConfigureAwait(false); }
@@ -149,7 +200,30 @@
 
     /// <summary>
     /// Surfaces a fault while pushing the queue, so a failed write does not look
-    /// like it had succeeded.
+    /// like it had succeeded. This includes the push made when a batch closes.
     /// </summary>
     public event EventHandler<SyncFault>? Faulted;
+
+    /// <summary>
+    /// An open batch from <see cref="BeginBatch"/>. Dispose it, ideally with
+    /// <c>await using</c>, to close it; closing a second time does nothing.
+    /// </summary>
+    public sealed class WriteBatch : IAsyncDisposable
+    {
+        private readonly InboxRepository _owner;
+        private readonly CancellationToken _ct;
+        private int _closed;
+
+        internal WriteBatch(InboxRepository owner, CancellationToken ct)
+        {
+            _owner = owner;
+            _ct = ct;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (Interlocked.Exchange(ref _closed, 1) != 0) return;
+            await _owner.EndBatchAsync(_ct).ConfigureAwait(false);
+        }
+    }
 }
